IfcKinematicViscosityMeasure accepts NaN and the infinities without complaint: ValidData answers true for any double, and Spawn stores them. NaN never equals itself, so it defeats the lookup that is meant to reuse entities. ValidData should answer false for non-finite values, and Spawn should refuse them with an argument error that names the value.

When the database reports a match that Spawn cannot use, the failure should also say which measure was looked up and what was wrong. That includes a missing entity, which today can come back as null. Finite values, negative ones included, must behave as before.

ValidData is the place where this type says which doubles it can hold, and today its body is a bare return true. Spawn does not consult it either: it goes straight to hashing the value and asking the database for an existing entity. So nothing in this class separates a sensible viscosity from the NaN left behind by a zero-by-zero division upstream.

NaN does the most harm, because identity here is content. The equality test is Value == i.Value, and for NaN that is false even against the same number. The database lookup probably relies on that test once the hashes agree, so a stored NaN is never found again. The infinities do compare equal to themselves, so they deduplicate, but a STEP real literal has no form for them, and they would most likely surface as a bad token when the model is written out, far from the call that caused it.

Take Spawn(db, double.NaN) called twice on a database whose MinIfcId() returns 0. Under the present lines the first call creates an entity with id -1. The second call probably finds no match and creates another with id -2, assuming the minimum has moved to -1. Under the new lines both calls throw ArgumentOutOfRangeException for the parameter value, with NaN as the actual value, before any hash is taken or any id chosen. Spawn(db, 1.5E-05) passes the check and then follows the same path as today, reusing a match or creating an entity one below the minimum.

I put the rule in ValidData and have Spawn call it, so the two cannot drift apart. The alternative is to make the equality test treat two NaNs as equal, which would cure the duplicates. But it would keep a meaningless measure in the model and do nothing for the infinities. Refusing the value at the door is simpler, and it lets the plain == stay, with a comment saying why it is enough.

I keep the rule to finiteness. A negative kinematic viscosity makes no physical sense, but the type is a plain real, and existing models may carry negative numbers as sentinels or differences. Rejecting them would break input that works today, so -1.0 still passes ValidData and still spawns. Zero passes as well.

The second weakness is in the reuse branch. Once the lookup result is not null, the code takes ide.First(), fetches that object and casts it, all in one expression. If the match list is empty, First() throws an InvalidOperationException that says only that the sequence has no elements. If the id belongs to another type, the cast fails without saying which id or which measure was involved. If GetObject hands back null, the cast succeeds and Spawn returns null, so the caller fails later on something unrelated. Whether GetObject can return null or throws by itself for an unknown id still has to be checked; the new branch is harmless either way.

I separate those three cases. An empty list stays an InvalidOperationException and a wrong type stays an InvalidCastException, so a handler for either keeps working, but each message now starts with the measure that was looked up. The wrong-type message adds the id and the type found there. A null object becomes an InvalidOperationException naming the id. I considered falling through to create a fresh entity when the match is unusable, but that would hide a damaged index and add a duplicate beside it, so failing clearly is better.

One caller needs a thought. The inline string reader calls Spawn(db,v).IfcId after TryFromIfcString succeeds. For ordinary numbers it gets the same id as now. If the parser turns an overflowing literal into infinity, which still has to be checked, the reader will now see the argument exception instead of an id for an infinite viscosity. That is the intended difference, since the text does not describe a usable number.

Tests should pin ValidData as false for NaN and both infinities, and true for 0, -1.0 and 1.5E-05. They should check that Spawn throws for each non-finite value with value as the parameter name, and that the database gains no entity from the attempt. Spawning 1.5E-05 twice should return the same entity. The lookup failures are harder to reach, because they need a database whose index disagrees with its contents; if one can be set up, the test should assert the exception type and that the message carries the measure.

@@ -3,6 +3,9 @@
  * is its content. Spawn deduplicates by hash and value, and AddCopyTo reproduces the entity in
  * another database under a mapped id. SameData, SameContent and DeepEquals all answer with the
  * same type-and-value test.
+ *
+ * Only finite values are accepted. Spawn refuses NaN and the infinities, and it reports a match
+ * that the database names but cannot deliver.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -16,9 +19,13 @@
 		public override IfcClassId ClassId () { return IfcClassId.IfcKinematicViscosityMeasure; }
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcKinematicViscosityMeasure;
 		public double GetData => Value;
+		/// <summary>
+		/// True for every finite value. Negative numbers pass, since the type is a plain real and
+		/// sets no lower bound.
+		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value)
 		{
-			return true;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		/// <summary>
 		/// Every copy passes through here, so the content hash is derived again from the value
@@ -29,18 +36,50 @@
 		{
 			Value = value;
 		}
+		/// <summary>
+		/// Returns the entity that already holds the value, or creates one.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		/// <exception cref="System.InvalidOperationException">The database reports a match but has no entity for it.</exception>
+		/// <exception cref="System.InvalidCastException">The reported match is an entity of another type.</exception>
 		public static IfcKinematicViscosityMeasure Spawn(IfcDatabase db, double value)
 		{
+			if (!ValidData(db, value))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "A kinematic viscosity must be a finite number.");
+			}
 			var hc = ImportIO.ContentHash(value);
 			var ide = db.ExistingIfcId(new IfcKinematicViscosityMeasure(null, IfcId.Null, value, hc));
 			if (ide != null)
 			{
-				return (IfcKinematicViscosityMeasure)db.GetObject(ide.First());
+				if (!ide.Any())
+				{
+					throw new System.InvalidOperationException(LookupFailure(value) + "the list of matches is empty.");
+				}
+				var id = ide.First();
+				var found = db.GetObject(id);
+				if (found is null)
+				{
+					throw new System.InvalidOperationException(LookupFailure(value) + "no entity is stored under id " + id + ".");
+				}
+				if (found is IfcKinematicViscosityMeasure existing)
+				{
+					return existing;
+				}
+				throw new System.InvalidCastException(LookupFailure(value) + "id " + id + " belongs to an entity of type " + found.GetType().Name + ".");
 			}
 			// Worked case: when MinIfcId() returns 0, the new entity takes id -1.
 			var newObj = new IfcKinematicViscosityMeasure(db, new IfcId(db.MinIfcId() - 1), value, hc);
 			newObj.AddToDatabase();
 			return newObj;
+		}
+
+		/// <summary>
+		/// Opening words shared by the errors for a reported match that Spawn cannot reuse.
+		/// </summary>
+		private static string LookupFailure(double value)
+		{
+			return "Cannot reuse the stored IFCKINEMATICVISCOSITYMEASURE(" + ImportIO.ToIfcString(value) + "): ";
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -63,6 +102,8 @@
 		{
 			if (item is IfcKinematicViscosityMeasure i)
 			{
+				// Plain == is enough here: Spawn admits no NaN, the one value that differs from
+				// itself.
 				return Value == i.Value;
 			}
 			return false;
